Tables in generated Word documents can break across pages in awkward places. Heading rows can be left at the foot of a page with no data under them, and the sum row can move to the next page without any of the figures it adds up. Only explicitly defined row groups are held together today, and even there, cells built from child elements lose that setting. Heading rows should stay with the first row after them, the last data row should stay with the sum row, and cells with child elements should follow the same rule.

The present code knows only one reason to hold two rows on the same page: an explicit row group. For each row, IsPartOfRowGroup reports whether the index lies in a group and whether it is the last row of it, and each cell then gets KeepWithNext set to isPartOfGroup && !isLast. A table whose author defines no groups therefore gets false on every row, and Word may place the page break between any two of them.

Two of those breaks read badly in every table. One falls right after the heading rows, which leaves column titles at the foot of a page with nothing beneath them. The other falls just before the sum row, which puts a total at the top of a page with none of its figures in sight. The author can hardly guard against the second with a group, because the sum row is a temporary row that Render appends itself. The renderer does know both positions, so it is the right place to decide.

Take a table of six rows with HeaderRowCount 1, where the sum row is the sixth, and no row groups. Under the present lines, KeepWithNext is false for indices 0 to 5. Under the new lines, index 0 is true because it is a heading row, index 4 is true because it stands directly above the sum row, and 1, 2, 3 and 5 stay false. The body can still flow freely over several pages; only the two awkward breaks are closed off.

I put the rule in a small helper, IsBoundToNextRow, which takes the table, the index and withSumRow, and combine its answer with the group rule by a logical or. The alternative would be to invent extra entries in RowGroups for the headings and the sum. That would alter the element while it is being rendered, and since IsPartOfRowGroup takes the first group that matches, an added group could hide one the author defined or be hidden by it. With the or, the two rules cannot get in each other's way.

Overlap with explicit groups does need that care. Suppose a group covers indices 3 and 4 in the six-row table. At present, index 4 is the last row of the group and gets false, so the sum can part from it. With the new rule, index 3 keeps with the next because of the group and index 4 because of the sum row, so all three rows hold together. KeepTogether stays tied to isPartOfGroup, because it concerns the lines inside a paragraph and this need is about the boundary between rows.

The helper answers false for the last row before it looks at anything else. Nothing in the table follows that row, and binding it would tie the table to whatever text comes after it. This also settles the odd cases. A table that consists only of heading rows keeps them together and stops at the last one, and a HeaderRowCount larger than the number of rows does no harm in this check. If a table has headings and a sum row but no data, the last heading row is bound to the sum, which is sensible.

The count matters here. The sum row is only removed from the element after the rows are written, so while the loop runs, Rows.Count includes it and lastIndex - 1 is the last data row. When withSumRow is false, that branch never applies, and a plain table without headings or groups gets the same flags as now.

Setting the flags on the builder is not enough for every cell. FillCellWithElements starts with wordc.ChildNodes.Clear(), which throws away the very paragraph that has just received them, and the closing loop over wordc.Paragraphs restores only the tab stops. A heading row whose cells hold child elements would therefore probably still part from its data, and the same gap exists for row groups today. I read both flags from the builder before the clear and put them on the rebuilt paragraphs in that closing loop.

Reading them there keeps the method's signature as it is, and the builder still stands in the inserted cell at that point. Passing two more booleans down through FillCell would also work, but would widen two methods for values the builder already holds. I only ever set the flags to true in the loop. A paragraph that a child renderer hands over may carry its own keep setting, and writing false over it would be a change nobody asked for. RendererFactory creates this renderer with just the document, and that stays valid.

A test should render the six-row table and check KeepWithNext on the first paragraph of each row, expecting true at 0 and 4 only. A second one should use two heading rows and no sum, and a third a group that ends just above the sum row. A fourth should give a heading cell child elements and check every paragraph of the Word cell. Whether Word itself then moves the break as intended depends on its layout, so I would also look at one long table by eye.

@@ -3,6 +3,7 @@
  * row per row element. Render may first append a temporary sum row to the element. It then walks
  * rows and cells, setting width, padding, orientation, borders, shading and keep flags on the
  * builder before filling each cell. The sum row is removed from the element again afterwards.
+ * Heading rows keep with the row after them, and the last data row keeps with the sum row.
  * Cells with child elements are filled through renderers from a RendererFactory on the same
  * document, and text-element children become text-box shapes. Vertical merges are applied last,
  * once the Word table exists.
@@ -65,6 +66,10 @@
                 bool isLast;
                 bool isPartOfGroup = IsPartOfRowGroup(tableElement, i, out isLast);
 
+                // The last row of a group still keeps with the next one when it is a heading row
+                // or stands directly above the sum row.
+                bool keepWithNext = (isPartOfGroup && !isLast) || IsBoundToNextRow(tableElement, i, withSumRow);
+
                 RowElement tableElementRow = tableElement.Rows[i];
                 int noColSpanRows = 1; // Bei diesen Zellen folgt nach dem Zählen die Erhöhung, damit deshalb bei 1 beginnen! ; ColSpan -1;
 
@@ -98,9 +103,10 @@
                     Cell wordCell = db.InsertCell();
 
                     // Inside a row group every row except the last keeps with the next, so Word
-                    // holds the group together on one page.
+                    // holds the group together on one page. Heading rows and the row above the
+                    // sum row keep with the next in any case.
                     db.ParagraphFormat.KeepTogether = isPartOfGroup;
-                    db.ParagraphFormat.KeepWithNext = isPartOfGroup && !isLast;
+                    db.ParagraphFormat.KeepWithNext = keepWithNext;
 
                     // For auto-width columns no width is set, so the builder's width from the
                     // previous cell stays in effect.
@@ -282,6 +288,31 @@
             return true;
         }
         /// <summary>
+        /// Returns whether the row at index has to stay on one page with the row below it,
+        /// independent of the row groups. This holds for heading rows, so that no heading is left
+        /// alone at the foot of a page, and for the row directly above the sum row, so that no sum
+        /// is left alone at the top of the next page. For example, 6 rows with HeaderRowCount 1
+        /// and the sum row as the sixth give true for the indices 0 and 4 only.
+        /// </summary>
+        private static bool IsBoundToNextRow(TableElement tableElement, int index, bool withSumRow)
+        {
+            // The sum row is still part of Rows while the rows are written.
+            int lastIndex = tableElement.Rows.Count - 1;
+
+            // Nothing in the table follows the last row, and it must not be tied to the text
+            // after the table.
+            if (index >= lastIndex)
+                return false;
+
+            // Kopfzeilen
+            if (index < tableElement.HeaderRowCount)
+                return true;
+
+            // Letzte Datenzeile vor der Summenzeile
+            return withSumRow && index == lastIndex - 1;
+        }
+
+        /// <summary>
         /// Only the sign of the angle counts: positive turns text upward and negative turns it
         /// downward.
         /// </summary>
@@ -341,10 +372,14 @@
         /// Clears the Word cell and rebuilds it from the cell's child elements. Each TextElement
         /// with positive height becomes a text box placed by its millimetre size and position. All
         /// other children are rendered through TmpPara straight into the cell. Finally every
-        /// paragraph gets the cell's tab stops.
+        /// paragraph gets the cell's tab stops and the keep flags that Render set on the builder.
         /// </summary>
         private void FillCellWithElements(RendererFactory renderFact, CellElement cell, Cell wordc, DocumentBuilder builder)
         {
+            // The keep flags sit on the paragraph that is cleared next, so they are read before.
+            bool keepTogether = builder.ParagraphFormat.KeepTogether;
+            bool keepWithNext = builder.ParagraphFormat.KeepWithNext;
+
             wordc.ChildNodes.Clear();
             Paragraph tmpPara = null;
 
@@ -414,6 +449,13 @@
                     {
                         foreach (Tabstop tab in cell.Tabstops)
                             wordPara.ParagraphFormat.TabStops.Add(WordTools.CreateTabStop(tab));
+
+                        // Only switched on here, so a paragraph that brings its own keep flags
+                        // does not lose them.
+                        if (keepTogether)
+                            wordPara.ParagraphFormat.KeepTogether = true;
+                        if (keepWithNext)
+                            wordPara.ParagraphFormat.KeepWithNext = true;
                     }
 
                     // Leaves the builder in the cell's last paragraph so that the next InsertCell
